Reading an effect, or its active state, by an index that is negative or past the end of the collection passes a meaningless position to the filter list. Both reads should fail with ArgumentOutOfRangeException, so a caller's indexing mistake surfaces where it happens. Valid indices keep working.

Both IsActive(int) and GetItem take a signed index and cast it straight to uint before handing it to the filter list. Nothing checks the value first, and the comment in IsActive even says that a negative index arrives as a very large one. So IsActive(-1) asks GetFilterActive about position 4294967295, and GetItem(-1) asks GetFilterId for the same position and then looks up whatever comes back in the document. An index equal to the number of filters has the same problem without any wrapping: it names no filter, yet it is passed on as if it did.

What the filter list does with such a position is its own affair and still has to be checked. In GetItem a failed lookup can come back as null, which a caller could not tell apart from a valid position whose object does not resolve. The int to uint conversion is the step that loses the information, so I want the check to sit there, in one small private conversion that both members use. Clamping the index or returning false or null would only hide the mistake, and ArgumentOutOfRangeException is what .NET lists raise for it.

The upper bound comes from GetCount, asked on each call, so it follows the list as it is at that moment rather than a remembered number. The cost is one extra count query per indexed read, which I accept. With three filters, index 2 still reaches the filter list as 2, while index 3 and index -1 now throw before either query is made. With no filters, index 0 throws too.

The parameterless IsActive takes no index and needs nothing. The null result for an object that does not resolve at a valid index stays. A test should pin down -1, the count itself and the last valid index for both members, plus index 0 on an empty collection. It is also worth checking that no caller probes past the end and relies on a quiet answer.

@@ -36,9 +36,7 @@
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
   public virtual bool IsActive(int index)
   {
-    // The index is cast to uint, so in the default unchecked context a negative index arrives as a
-    // very large value.
-    return _ngoFilterList.GetFilterActive((uint)index); 
+    return _ngoFilterList.GetFilterActive(ToFilterIndex(index));
   }
  
   [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -79,9 +77,22 @@
   protected override IEffect GetItem(int index)
   {
     // The filter at the index is looked up in this proxy's document and seen as an effect.
-    IObjectSnapshot filter = GetDocument().GetObject(_ngoFilterList.GetFilterId((uint)index));
+    IObjectSnapshot filter = GetDocument().GetObject(_ngoFilterList.GetFilterId(ToFilterIndex(index)));
     // A null lookup result is passed back as null rather than being cast.
     return filter == null ? null : filter.As<IEffect>();
+  }
+
+  #endregion
+  #region Index conversion
+  // The filter list takes uint positions. The index is checked against the current count before the
+  // cast, because a negative index would otherwise wrap to a very large value.
+  private uint ToFilterIndex(int index)
+  {
+    if (index < 0 || index >= GetCount())
+    {
+      throw new System.ArgumentOutOfRangeException("index");
+    }
+    return (uint)index;
   }
 
   #endregion
